Pressing Ok in the controller editor leaves the rest of the UI uninformed. Any model property that changes while the commit runs is never announced through the editor's PropertyChanged, so bound views can keep showing old values. If one of the sub-editors fails during the commit, it gets worse: the editor ignores every later model change as well. After Ok, listeners should hear once about each property that changed, when the commit is over, and a failed commit must not leave the editor deaf. The error itself should still surface, and task views must not be rebuilt mid-commit.

The Ok handler sets m_SuppressUpdate to true, calls CommitLocalTasks, calls CommitChanges on every IEditable in EditorViews, and then sets the flag back to false. Its purpose is sound: the comment there says a TaskDefinition change raised by CommitLocalTasks would otherwise clear the views being read. The trouble lies in what OnWrappedItemPropertyChanged does with the flag. It returns at the very top, before base.RaisePropertyChanged, so suppression discards the notification along with the rebuild. Nothing remembers the name, and nothing raises it once the flag drops.

The second weakness is in the same few lines. The reset of the flag is an ordinary last statement, with no finally around the commit. If any CommitChanges call throws, the reset is skipped and the flag stays true. From then on every call to OnWrappedItemPropertyChanged returns early, until some later Ok happens to run to its end. Both faults come from treating the pause as something that needs no proper ending, so I fix them together.

The smallest alternative is to move the flag check below RaisePropertyChanged, so that names go out at once and only the rebuild is skipped. I decide against it because listeners would then run in the middle of the commit, when the local tasks are already written but later sub-editors are not, and they could read a half-written controller. The present code keeps the commit quiet, and I want to keep that property. So I note the names while the flag is set and raise them afterwards, which gives the listeners a finished state whenever the commit succeeds.

Take a commit in which the model reports TaskDefinition, then a property I will call A, then A again. Under the present lines the editor raises nothing for any of the three, and the flag ends up false. Under the new lines the list holds TaskDefinition and A, and after the last CommitChanges the editor raises PropertyChanged twice, in that order. Repeats are dropped because a listener reads the current value anyway, and the order of first appearance is kept.

Now take a commit in which the second editable view throws after TaskDefinition has been reported. Today the exception leaves the handler with m_SuppressUpdate still true, and a later change to A is swallowed. With the commit inside try and ResumeNotifications in finally, the flag goes back to false, TaskDefinition is raised because that write did happen, and the exception carries on to the caller as before. A later change to A is then forwarded normally. One caveat is that a listener which throws during that final round would replace the original exception; I accept that rather than hide listener errors.

The resume step calls base.RaisePropertyChanged directly instead of going back through OnWrappedItemPropertyChanged. Going back through it would probably trigger the task view rebuild that the flag exists to avoid, and would replace views the user has just confirmed, probably losing the selection. Leaving the views alone also matches what Ok does today, and after a failure it keeps whatever the user has typed.

The flag is volatile, which suggests that model changes may arrive on another thread. A plain list would then be open to a race: a name could be added just after the list is emptied and sit there until the next Ok. I therefore check the flag and add the name under one lock, and clear the flag and take the names under the same lock. The notifications themselves go out after the lock is released, so no listener runs while it is held.

The class name, its constructor and the handler's signature stay as they are, so the menu predicates that extend ControllerEditor are unaffected. The comments that describe the suppression need to follow the new behaviour. A test should pin down that nothing is raised before the last sub-editor commits, that each changed name is raised once afterwards, and that after a throwing sub-editor the exception surfaces and the next model change is still forwarded.

@@ -3,7 +3,7 @@
  * channels and any imported ones), owns a lookup that publishes the solution and the current
  * selection, and offers Ok and Cancel commands. Ok writes the editable task views back as the
  * controller's local task definitions and commits every editable sub-editor, with model callbacks
- * suppressed meanwhile. Cancel rebuilds the task list from the model and discards sub-editor
+ * held back until it ends. Cancel rebuilds the task list from the model and discards sub-editor
  * edits. OnFocused attaches the lookup to the UI context lookup and Dispose detaches it.
  */
 using System;
@@ -43,9 +43,15 @@
 
       /// <summary>
       /// True only while the Ok command commits, so that the model changes the commit causes don't
-      /// rebuild the task views partway through.
+      /// rebuild the task views partway through. Cleared by ResumeNotifications.
       /// </summary>
       private volatile bool m_SuppressUpdate;
+
+      /// <summary>
+      /// Names of the model properties changed while m_SuppressUpdate was set, each noted once.
+      /// Also the lock that keeps the flag and the list consistent.
+      /// </summary>
+      private readonly List<string> m_SuppressedProperties = new List<string>();
 
       /// <summary>
       /// Subscription to "ISelectable" changes on m_Lookup, released in Dispose.
@@ -236,13 +242,18 @@
                      // CommitLocalTasks returns early in OnWrappedItemPropertyChanged instead of
                      // clearing the views being read.
                      this.m_SuppressUpdate = true;
-                     this.CommitLocalTasks();
-
-                     if (this.EditorViews != null)
-                        foreach (var editableView in this.EditorViews.OfType<IEditable>())
-                           editableView.CommitChanges();
-
-                     this.m_SuppressUpdate = false;
+                     try
+                     {
+                        this.CommitLocalTasks();
+
+                        if (this.EditorViews != null)
+                           foreach (var editableView in this.EditorViews.OfType<IEditable>())
+                              editableView.CommitChanges();
+                     }
+                     finally
+                     {
+                        this.ResumeNotifications();
+                     }
                   }, RALROVO.SharkPLC.IDE.Definitions.Behavior.Rules.SolutionRules.GlobalCommandCanExecutePredicate),
                new RoutedCommandModel<string>(BaseCommands.Cancel,
                   x =>
@@ -296,11 +307,36 @@
          }).ToArray();
       }
 
+      /// <summary>
+      /// Ends the suppression and raises PropertyChanged once for each property noted meanwhile.
+      /// The task views are left as they are.
+      /// </summary>
+      private void ResumeNotifications()
+      {
+         string[] changed;
+         lock (this.m_SuppressedProperties)
+         {
+            this.m_SuppressUpdate = false;
+            changed = this.m_SuppressedProperties.ToArray();
+            this.m_SuppressedProperties.Clear();
+         }
+
+         foreach (var propertyName in changed)
+            base.RaisePropertyChanged(propertyName);
+      }
+
       protected override void OnWrappedItemPropertyChanged(string propertyName)
       {
-         // While suppressed, even PropertyChanged is not raised.
-         if (this.m_SuppressUpdate)
-            return;
+         // While suppressed, the name is only noted; ResumeNotifications raises it later.
+         lock (this.m_SuppressedProperties)
+         {
+            if (this.m_SuppressUpdate)
+            {
+               if (!this.m_SuppressedProperties.Contains(propertyName))
+                  this.m_SuppressedProperties.Add(propertyName);
+               return;
+            }
+         }
 
          base.RaisePropertyChanged(propertyName);
 
